The in-game screens are all assembled in one long routine. The map labels, the nation panel, its actions, the diplomacy lists, the nation-select modal, the bottom bar, the pause menu and the history log share one set of locals, so it is hard to see which screen needs which other one, or why the order matters. Please make each screen readable and changeable on its own, with the build order and the links between screens plain in one place. The finished scene must stay as it is: same objects, names, nesting, order, listeners and starting states.

InGameScreens today does two jobs at once. It decides the order in which the game scene's screens come into being, and it spells out every detail of each one. The borders between screens are only a blank line and a comment such as the one that opens the map labels or the one that opens the history log. Nothing in the language enforces those borders, so every local declared for one screen stays in scope for all the screens after it.

That scope is the real cause of the awkwardness. When `view`, `actions`, `pause`, `bar` and `history` all live side by side, a reader cannot tell from a section's first line what it depends on. The nation actions section follows the nation panel, and only a search through its body tells whether that is habit or need. The same goes for the bottom bar, which sits right after the pause menu and does in fact use it, for its Pause and Menu buttons.

One dependency is more hidden than the others. DisplayOptions is added to the managers object at the top, its result is dropped, and much further down the bar asks for it again with `managers.GetComponent<DisplayOptions>()`. A comment has to warn that the first step must come first. If somebody reordered the two, the lookup would give null and the bar's first toggle would fail at run time, far from the line that caused it.

I want InGameScreens to keep only the first job. It adds the managers, makes the canvas, calls one builder per screen, and wires the single link that needs two finished screens. Each screen's details go into a private static method whose parameters state what it needs and whose return value states what others need from it. The call list then reads as the table of contents that the section comments only hint at.

The signatures carry the information that is missing now. BuildNationPanel returns its NationView and BuildNationActions takes it, because the revolt toggle goes on the nation panel. BuildPauseMenu returns the PauseManager, and BuildBottomBar takes it together with the DisplayOptions. The map labels take only the Events object and no canvas at all, which is a fact worth seeing at a glance. The overlays, name toggles, diplomacy lists and nation-select modal take the canvas and return nothing.

For DisplayOptions I keep the value that AddComponent returns and pass it on. That turns the ordering rule into something the compiler checks: the bar cannot be built without a `display` variable that has already been assigned. The warning comment then has no reason to exist, and a short remark on why the value is kept replaces it. Both ways reach the same component as long as the managers object holds just one. If it already held one, the lookup would probably find the earlier of the two, so it is worth checking that nothing else adds it; I expect that nothing does.

The nation actions screen is bulky enough to divide once more. Its colour picker and its revolt screen are self-contained groups at the end of the section, so they become BuildColorPicker and BuildRevoltScreen, called in that order as the last steps of BuildNationActions. I hand both of them the NationActionsView instead of having the picker builder return a ColorPicker. Today `actions.colorPicker` is assigned before the hue slider and the square are created under the picker, and taking the view lets that assignment stay exactly where it is in the sequence.

There are other ways to do this. Local functions inside InGameScreens would give names to the sections but would still let each one capture every outer variable, which is the very thing I want to end. Regions would only fold the text. Moving each screen to its own file is possible with a partial class, but the screens are small once separated and they belong together, so I see no gain in scattering them. I also leave Child, Pressing, Switching and the other small helpers alone, since the setup code of the same class relies on them; FlagLink, for one, is used there for a "Liege" link.

Order is the main risk, because the position of a child under its parent follows from when it is made. The History button shows this well. At present the bar gets Statistics, Pause and Menu, then its CanvasGroup, then the whole history log is built, and only then does the bar get History. Under the new lines BuildBottomBar makes Statistics, Pause and Menu and adds the CanvasGroup, BuildHistoryLog makes the log and returns it, and InGameScreens creates History on `bar.gameObject`. The last buttons are still Statistics, Pause, Menu, History, and the press still calls `history.Show`.

The bar's toggles make a second example. Today "Crossings" is wired to `display.display_crossingsToggle`, where `display` comes from the lookup on managers. With one DisplayOptions on that object, the parameter now holds the same instance, so switching "Crossings" on calls the same method on the same component. On the revolt side, "Revolt Screen" is created under `a`, which is `actions.gameObject`; the new builder names `actions.gameObject` directly, so the parent does not change either.

I could have wired the History button inside the log's builder by passing it the bar. I prefer to keep it in InGameScreens, because the link belongs to neither screen alone and the composing method is where such links should be found. It also leaves the history log free of any knowledge of the bar. The remark that this button comes last, once the log exists, moves along with the line.

From the outside nothing moves. InGameScreens keeps its name and its two parameters, so the existing call `InGameScreens(managers, events)` compiles and does the same work. The new methods are all private to the class. Since the class is partial, their names must not clash with members declared elsewhere in it; the Build prefix makes that unlikely, and the compiler would report a clash at once. The prefix also keeps them apart from component types with similar nouns.

The comments need some care. Each section heading becomes the summary of its method, so that it is attached to the thing it describes. The joint heading for the bottom bar and the pause menu has to be split, because they are two methods now. The remark about the prefab root and its child of the same name stays in front of the row it explains, now inside BuildRevoltScreen, and the diplomacy and history rows it refers to still come below it.

Existing tests start scenes by name through `Scenes.Start`, so they can serve as a first safety net for the whole assembly. A test aimed at this work should pin what a careless reordering would break: that the last child of "Bottom Canvas" is "History", that pressing it shows the log, that toggling "Crossings" reaches the DisplayOptions on the managers object, that "Revolt Screen" is inactive under "Nation Actions", and that the pause menu and its icon start hidden. None of these expectations differs between the present and the new structure, so such a test should pass before the work as well as after it.

@@ -50,15 +50,42 @@
         return button;
     }
 
+    /// <summary>
+    /// Builds the game scene's screens, one builder per screen. The calls are in build order, which is also the
+    /// order of the objects under the canvas; a screen that needs another one takes it as a parameter.
+    /// </summary>
     static void InGameScreens(GameObject managers, Events events)
     {
-        // DisplayOptions is added here to the managers object, and the bottom bar later reads it
-        // back from that object with GetComponent, so this must come first.
         managers.AddComponent<TempManager>();
         managers.AddComponent<MapManager>();
-        managers.AddComponent<DisplayOptions>();
-
-        // Map labels: nation and alliance names on their land, the biggest nation's highlight.
+        // Kept for the bottom bar, whose display toggles drive it.
+        var display = managers.AddComponent<DisplayOptions>();
+
+        BuildMapLabels(events);
+
+        var canvas = new GameObject("Game Canvas", typeof(Canvas));
+        Dialogs(canvas);
+        BuildOverlays(canvas);
+        BuildNameToggles(canvas);
+
+        NationView view = BuildNationPanel(canvas);
+        BuildNationActions(canvas, view);
+        BuildDiplomacy(canvas);
+        BuildNationSelect(canvas);
+
+        PauseManager pause = BuildPauseMenu(canvas);
+        BottomCanvas bar = BuildBottomBar(canvas, pause, display);
+        HistoryLogManager history = BuildHistoryLog(canvas);
+        // The bar's History button is wired last, once the log and its Show method exist.
+        bar.history = Pressing(bar.gameObject, "History", history.Show);
+    }
+
+    /// <summary>
+    /// Map labels: nation and alliance names on their land, the biggest nation's highlight.
+    /// They belong to the map, so none of them goes on the canvas.
+    /// </summary>
+    static void BuildMapLabels(Events events)
+    {
         events.namePrefab.AddComponent<BigNationName>().text = events.namePrefab.GetComponent<TextMeshProUGUI>();
         var allianceName = events.allianceNamePrefab.AddComponent<BigAllianceName>();
         allianceName.text = events.allianceNamePrefab.GetComponent<TextMeshProUGUI>();
@@ -70,12 +97,19 @@
         highlight.spriteRenderer = new GameObject("Highlight", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
         highlight.spriteRenderer.transform.SetParent(highlight.transform, false);
         highlight.spriteRenderer.gameObject.SetActive(false);
-
-        var canvas = new GameObject("Game Canvas", typeof(Canvas));
-        Dialogs(canvas);
+    }
+
+    /// <summary>The notifications, the popup commands and the nation highlight.</summary>
+    static void BuildOverlays(GameObject canvas)
+    {
         Child<NotificationOverlay>(canvas, "Notification Overlay");
         canvas.AddComponent<PopupCommands>();
         Child<NationHighlight>(canvas, "Nation Highlight").gameObject.AddComponent<CanvasGroup>();
+    }
+
+    /// <summary>The in-game toggles for nation and city names, starting as Settings has them.</summary>
+    static void BuildNameToggles(GameObject canvas)
+    {
         var toggles = Child<DoubleToggleManager>(canvas, "Double Toggles");
         // Both name toggles write straight into Settings.
         toggles.nationNamesInGame = Switching(toggles.gameObject, "Nation Names", on => Settings.displayNationNames = on);
@@ -84,15 +118,26 @@
         // write back the value just read from Settings.
         toggles.nationNamesInGame.isOn = Settings.displayNationNames;
         toggles.cityNamesInGame.isOn = Settings.displayCityNames;
-
-        // The nation panel opens on the first nation selected.
+    }
+
+    /// <summary>The nation panel, hidden here: it opens on the first nation selected.</summary>
+    static NationView BuildNationPanel(GameObject canvas)
+    {
         var view = Child<NationView>(canvas, "Nation View");
         view.gameObject.SetActive(false);
         // The gold text sits under the "Gold Button", not directly on the nation view.
         view.gold = Child<TextMeshProUGUI>(Child<Button>(view.gameObject, "Gold Button").gameObject, "Gold");
         view.crownList = new[] { Blank(8, 8), Blank(8, 8), Blank(8, 8) };
         view.puppetMaster = FlagLink(view.gameObject, "Puppet Master");
-
+        return view;
+    }
+
+    /// <summary>
+    /// The admin actions on a nation, with their colour picker and revolt screen.
+    /// The revolt toggle goes on the nation panel, so the panel must be built first.
+    /// </summary>
+    static void BuildNationActions(GameObject canvas, NationView view)
+    {
         var actions = Child<NationActionsView>(canvas, "Nation Actions");
         GameObject a = actions.gameObject;
         actions._wars_attack = Switching(a, "Attack", on => TempManager.instance.canAttackAnyNation = on);
@@ -111,22 +156,39 @@
         // Turn On and Turn Off call the same TempManager method, with true and false.
         actions.turnOnBtn = Labelled(a, "Turn On", () => TempManager.instance.TurnOnActions(true));
         actions.turnOffBtn = Labelled(a, "Turn Off", () => TempManager.instance.TurnOnActions(false));
-        var picker = actions.colorPicker = Child<ColorPicker>(a, "Color Picker");
+        BuildColorPicker(actions);
+        BuildRevoltScreen(actions);
+    }
+
+    /// <summary>The colour picker of the nation actions: a hue slider and a saturation-value square.</summary>
+    static void BuildColorPicker(NationActionsView actions)
+    {
+        var picker = actions.colorPicker = Child<ColorPicker>(actions.gameObject, "Color Picker");
         picker.hueSlider = Child<Slider>(picker.gameObject, "Hue");
         // The hue slider's value is discarded; the picker reads what it needs in OnHueSliderMoved.
         picker.hueSlider.onValueChanged.AddListener(_ => picker.OnHueSliderMoved());
         picker.pickerDotControl = Child<ColorPickerSVControl>(picker.gameObject, "SV Square", new Vector2(100, 100));
+    }
+
+    /// <summary>The revolt screen of the nation actions, hidden at first, and the row its list copies.</summary>
+    static void BuildRevoltScreen(NationActionsView actions)
+    {
         // The prefab root "Revolt Row" holds a child of the same name. rowPrefab is that child,
         // not the root; the diplomacy and history rows below follow the same pattern.
         actions.rowPrefab = LinkRow<RevoltNationRow>(Prefab("Revolt Row"), "Revolt Row").gameObject;
-        actions.revoltScreen = Child<RectTransform>(a, "Revolt Screen").gameObject;
+        actions.revoltScreen = Child<RectTransform>(actions.gameObject, "Revolt Screen").gameObject;
         actions.revoltList = Child<RectTransform>(actions.revoltScreen, "Revolt List");
         actions.randomRevoltButton = Child<Button>(actions.revoltScreen, "Random Revolt");
         actions.trophy = Child<Image>(actions.revoltScreen, "Trophy");
         // The revolt screen is hidden only after its list, button and trophy are built under it.
         actions.revoltScreen.SetActive(false);
-
-        // Diplomacy lists: the list content sits five deep in its scroll view.
+    }
+
+    /// <summary>
+    /// The diplomacy lists and their tabs. The list content sits five deep in its scroll view.
+    /// </summary>
+    static void BuildDiplomacy(GameObject canvas)
+    {
         var diplomacy = Child<NationDiplomacy>(canvas, "Nation Diplomacy");
         diplomacy.alliesTgl = Switching(diplomacy.gameObject, "Allies", diplomacy.ListAllies);
         diplomacy.enemiesTgl = Switching(diplomacy.gameObject, "Enemies", diplomacy.ListEnemies);
@@ -143,8 +205,13 @@
         // The diplomacy tab starts on and is given to the list tabs as their ally toggle.
         tab.isOn = true;
         Child<ListDisplay>(canvas, "List Tabs").allyToggle = tab;
-
-        // The nation-select modal: its window on its backdrop, the current owner's row and the row the list copies.
+    }
+
+    /// <summary>
+    /// The nation-select modal: its window on its backdrop, the current owner's row and the row the list copies.
+    /// </summary>
+    static void BuildNationSelect(GameObject canvas)
+    {
         var select = Child<ModalNationSelect>(canvas, "Modal Nation Select");
         select._background = Child<Image>(select.gameObject, "Background");
         select._modalWindow = Child<RectTransform>(select._background.gameObject, "Window");
@@ -158,17 +225,28 @@
         select.search.onValueChanged.AddListener(select.OnSearchChanged);
         select.cancelButton = Pressing(window, "Cancel", select.Cancel);
         select.newPresetRevoltButton = Pressing(window, "Preset Revolt", select.PresetRevolt);
-
-        // The bottom bar and the pause menu.
+    }
+
+    /// <summary>The pause menu and the pause icon; the bottom bar's buttons open them.</summary>
+    static PauseManager BuildPauseMenu(GameObject canvas)
+    {
         var pause = Child<PauseManager>(canvas, "Pause Menu");
         // Both the menu and the pause icon start hidden.
         pause.menu = Child<RectTransform>(pause.gameObject, "Menu").gameObject;       // hidden while the game runs
         pause.pauseIcon = Child<RectTransform>(pause.gameObject, "Pause Icon").gameObject;
         pause.menu.SetActive(false);
         pause.pauseIcon.SetActive(false);
+        return pause;
+    }
+
+    /// <summary>
+    /// The bottom bar: the display toggles, the statistics, and the buttons for the pause menu.
+    /// Its History button is left to InGameScreens, since the log is built after the bar.
+    /// </summary>
+    static BottomCanvas BuildBottomBar(GameObject canvas, PauseManager pause, DisplayOptions display)
+    {
         var bar = Child<BottomCanvas>(canvas, "Bottom Canvas");
         GameObject b = bar.gameObject;
-        var display = managers.GetComponent<DisplayOptions>();
         // The crossings and terrain toggles each drive both DisplayOptions and the bar's own
         // method. The other display toggles drive DisplayOptions only.
         bar.do_crossings = Switching(b, "Crossings", display.display_crossingsToggle);
@@ -185,8 +263,12 @@
         bar.pause = Pressing(b, "Pause", pause.TogglePause);
         bar.menu = Pressing(b, "Menu", pause.HandleShowMenu);
         bar.canvasGroup = b.AddComponent<CanvasGroup>();
-
-        // The history log: every kind of event shown until the player filters.
+        return bar;
+    }
+
+    /// <summary>The history log: every kind of event shown until the player filters.</summary>
+    static HistoryLogManager BuildHistoryLog(GameObject canvas)
+    {
         var history = Child<HistoryLogManager>(canvas, "History Log");
         var row = Child<HistoryLogRow>(Prefab("History Row"), "History Row");
         row.monthText = Child<TextMeshProUGUI>(row.gameObject, "Month");
@@ -201,7 +283,6 @@
         // row prefab lives under its own root and is not reached.
         foreach (Toggle kind in history.GetComponentsInChildren<Toggle>()) kind.isOn = true;
         history.closeButton = Pressing(history.gameObject, "Close", history.Close);
-        // The bar's History button is wired last, once the log and its Show method exist.
-        bar.history = Pressing(b, "History", history.Show);
+        return history;
     }
 }
